Outside Windows, every pipe endpoint is placed directly under /tmp, and nothing lets a host choose another location. That is a problem on systems where /tmp is shared, cleaned, or mounted separately per service, and for tests or side-by-side installs that must not collide on the same socket name. Callers should be able to set the directory that holds the socket files through a public UnixPipeDirectory property. Leaving it unset must keep today's "/tmp/abc.sock" form. Setting it to null or an empty string should restore that default. Relative paths should be rejected, and Windows pipe names must stay unaffected.

Today the non-Windows branch of PipePathPrefix returns the literal "/tmp/", and GetPipeFullPath glues that prefix, the pipe name and ".sock" together. GetServerPipePath and PipeIsAlreadyOpened both go through GetPipeFullPath on non-Windows platforms, so the one literal decides where the server listens, where clients connect and where the "already opened" probe looks. There is no way to move that location short of editing the file.

The need comes from the file's own job. It turns a bare pipe name into an endpoint path, and the directory part is a choice rather than a fixed property of the OS. Some hosts mount a private /tmp per service or sweep it periodically. Others prefer a per-user runtime directory. Tests or two instances on the same machine may also want to keep their sockets apart. The class already holds one piece of mutable, process-wide configuration, CurrentEnvironment, a plain settable static property. A directory setting fits the same pattern, so I add a public static string property, UnixPipeDirectory, next to the other platform members.

I keep the default exactly "/tmp/". The test suite expects GetPipeFullPath("abc") and GetServerPipePath("abc") to give "/tmp/abc.sock" on Linux, and a running server and its clients have to agree on the path. Changing the default would silently split them, so the option only moves the path when someone asks for it. I hold the default in a private constant and the current value in a private static field initialised from that constant, so there is one place that spells "/tmp/".

The setter does three things. A null or empty value resets the field to the default. That gives callers, and especially tests that change the directory, a simple way to restore the original state, the same way the environment tests set CurrentEnvironment back to "production". Any other value must start with '/'. Anything relative would resolve against the process working directory, and the server and client could then compute different paths, so I throw an ArgumentException with nameof(value) instead. Finally, if the value does not already end with '/', I append one, because PipePathPrefix is concatenated directly with the name and "/run/app" followed by "abc.sock" would otherwise produce "/run/appabc.sock".

I check the leading slash with an ordinal StartsWith rather than Path.IsPathRooted. The property describes a Unix path, and IsPathRooted answers according to the platform the code runs on. A test or configuration step that runs on Windows would then accept "C:\x" for reasons unrelated to the value's meaning on the target. The check is a plain character comparison and needs only System, which the file already imports for ArgumentException and StringComparison.

Whitespace-only input such as " " is neither null nor empty, and it does not start with '/', so it throws. That seems right, since a blank directory is a mistake rather than a request for the default. A value like "/" is accepted as is and yields "/abc.sock". It is odd but legitimate, so I do not special-case it. Double slashes such as "/run//app/" are passed through untouched. The OS tolerates them, and normalising further would mean guessing at intent.

On Windows the property is ignored. PipePathPrefix still returns the local pipe namespace prefix there, and GetServerPipePath still returns the bare name. I say so in the property's documentation so nobody expects it to relocate Windows pipes. The getter simply returns the stored value, which is always either the default or a normalised absolute path ending in '/'.

Two example inputs show the difference. With nothing set, GetPipeFullPath("abc") gives "/tmp/abc.sock" on Linux now, and it still gives "/tmp/abc.sock" afterwards, because the field starts at the constant. After setting UnixPipeDirectory to "/run/user/1000", the present code has no such knob, so the path stays "/tmp/abc.sock". With the new property the prefix becomes "/run/user/1000/" and the same call returns "/run/user/1000/abc.sock". GetServerPipePath("abc") returns the same string, and PipeIsAlreadyOpened("abc") checks that file instead of the one in /tmp. Setting the property to null afterwards brings the result back to "/tmp/abc.sock".

Several comments become false or incomplete and need mending. The header says the endpoint comes from an OS-specific prefix and suffix, so I add that outside Windows the prefix is a configurable directory defaulting to /tmp/. The comment inside PipePathPrefix says the endpoint is a file under /tmp, so I reword it to refer to the configured directory. The example in GetPipeFullPath gives "/tmp/abc.sock" as the result elsewhere, so I qualify it as the default-directory result. The comment in GetServerPipePath speaks of "the full /tmp path" and gets the same treatment. The PipeIsAlreadyOpened comments speak only of "the path" and stay true.

I considered reading the directory from an environment variable instead of a property. That would hide the setting from code and from tests, and nothing else in this class reads the environment. A host that wants env-driven behaviour can read the variable and assign the property itself. I also considered an overload of GetPipeFullPath that takes a directory. Every caller would then have to thread the value through, and GetServerPipePath and PipeIsAlreadyOpened would each need matching overloads. Server and client could also easily disagree. A single process-wide setting matches how CurrentEnvironment already works.

The setting is process-wide static state, like CurrentEnvironment. Assigning a string reference is atomic, so concurrent readers see either the old or the new directory, never a torn value. Changing it while a server is already listening obviously does not move that server. That is the caller's concern and is the same situation as changing the environment mid-run.

Tests should pin down several behaviours. With the property untouched, the Linux paths stay "/tmp/abc.sock". After setting "/run/x", GetPipeFullPath and GetServerPipePath both return "/run/x/abc.sock", and "/run/x/" gives the same result without a doubled slash. A relative value such as "sock" throws ArgumentException, and null resets to "/tmp/". PipeIsAlreadyOpened should also follow the configured directory, using a temporary directory created for the test. Every such test should reset the property to null in cleanup so later tests still see the default.

@@ -1,6 +1,7 @@
 /*
  * Answers platform questions by querying RuntimeInformation on each access, and turns a bare pipe
- * name into an endpoint path from an OS-specific prefix and suffix. GetPipeFullPath joins those
+ * name into an endpoint path from an OS-specific prefix and suffix; outside Windows the prefix is
+ * the configurable UnixPipeDirectory, "/tmp/" by default. GetPipeFullPath joins those
  * parts, GetServerPipePath and PipeIsAlreadyOpened build on it, and PipeIsAlreadyOpened probes the
  * resulting path on disk. CurrentEnvironment holds a mutable environment name that UnityPaths
  * reads to name the cached configuration file.
@@ -16,6 +17,10 @@
     /// </summary>
     public static class PlatformHelper
     {
+        private const string DefaultUnixPipeDirectory = "/tmp/";
+
+        private static string unixPipeDirectory = DefaultUnixPipeDirectory;
+
         /// <summary>
         /// If the current platform is windows.
         /// </summary>
@@ -29,13 +34,40 @@
         /// </summary>
         public static bool IsLinux { get { return RuntimeInformation.IsOSPlatform(OSPlatform.Linux); } }
         /// <summary>
+        /// Directory that holds the pipe socket files outside Windows. Defaults to "/tmp/".
+        /// Setting null or an empty string restores the default; any other value must be an
+        /// absolute path and gets a trailing '/' appended when it is missing. Ignored on Windows.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an absolute path.</exception>
+        public static string UnixPipeDirectory
+        {
+            get { return unixPipeDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    unixPipeDirectory = DefaultUnixPipeDirectory;
+                    return;
+                }
+
+                // A relative directory would resolve against the working directory, so server and
+                // client could end up with different endpoints.
+                if (!value.StartsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The pipe directory must be an absolute path.", nameof(value));
+                }
+
+                unixPipeDirectory = value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+            }
+        }
+        /// <summary>
         /// How path to pipe name in current platform will be formatted (prefix).
         /// </summary>
         public static string PipePathPrefix
         {
-            // Outside Windows the endpoint is a file under /tmp; on Windows it lives in the local
-            // pipe namespace.
-            get { return IsWindows ? @"\\.\pipe\" : "/tmp/"; }
+            // Outside Windows the endpoint is a file under UnixPipeDirectory (/tmp by default); on
+            // Windows it lives in the local pipe namespace.
+            get { return IsWindows ? @"\\.\pipe\" : UnixPipeDirectory; }
         }
 
         /// <summary>
@@ -53,7 +85,8 @@
         /// <returns>The formated pipe name.</returns>
         public static string GetPipeFullPath(string pipeName)
         {
-            // For "abc" this yields "\\.\pipe\abc" on Windows and "/tmp/abc.sock" elsewhere.
+            // For "abc" this yields "\\.\pipe\abc" on Windows and "/tmp/abc.sock" elsewhere when
+            // UnixPipeDirectory is left at its default.
             return $"{PipePathPrefix}{pipeName}{PipePathSuffix}";
         }
 
@@ -64,7 +97,8 @@
         /// <returns>The path to the server.</returns>
         public static string GetServerPipePath(string pipeName)
         {
-            // Windows gets the bare name, while other platforms get the full /tmp path.
+            // Windows gets the bare name, while other platforms get the full path under
+            // UnixPipeDirectory.
             return IsWindows ? pipeName : GetPipeFullPath(pipeName);
         }
 
